Check boxes and radio buttons always come out in the PDF with the tick box on the left, centred vertically. The box sits at the control's left edge and the text is pushed to its right. Forms that place the check mark on the right of the label, or at the top or bottom of a tall control, are drawn wrongly.

The export should read the check position from the form definition. It should honour left or right, and top, middle or bottom, and lay the text out on the other side of the box. Definitions that give no check position must render exactly as they do today.

Today the check box properties place the little control snapshot in one fixed spot. `ImageLocation` returns the control's left X and a Y of `this.Location.Y + (this.Size.Height / 2 - imageSize / 2)`, which centres the box vertically. `TextRectangle` starts `imageSize` points to the right of `this.Rectangle.Location` and is `imageSize` narrower than the rectangle. Nothing in the class knows where the check mark is meant to be, so every check box and radio button is drawn check-left, middle.

The XML reader already handles `TextAlign` and `Checked` in the loop inside `SetProperties`, one small reader per property. The form definition probably stores the check position under the same name the WinForms `CheckBox` uses, `CheckAlign`, with the enum member names as values, just as `TextAlign` is stored. That gives a natural place to hook in. A new reader is called next to `ReadContentAlignment` and `ReadChecked` and fills a new `CheckAlign` property of type `System.Drawing.ContentAlignment`.

The default matters. An auto-property of that enum type starts at 0, which is not a defined `ContentAlignment` member. I back the property with a field initialised to `MiddleLeft`. A definition with no `CheckAlign` element then behaves exactly as today, and the reader ignores any value it does not recognise, which leaves that default in place. I support the six values that make sense for a box beside text: `TopLeft`, `MiddleLeft`, `BottomLeft`, `TopRight`, `MiddleRight` and `BottomRight`. The centre columns would put the box on top of the text, and the text rectangle cannot express that. So `TopCenter`, `MiddleCenter` and `BottomCenter` fall through and keep the default rather than producing overlapping output.

I write the reader as an if/else chain on `prop.Value`, like `ReadContentAlignment`, rather than parsing the enum generically. That keeps the accepted values explicit and matches the file's style. It also means an unexpected or misspelled value cannot throw out of `SetProperties`, the way `Convert.ToBoolean` can for `Checked`.

For the geometry, `ImageLocation` keeps its current expression as the middle case. For the top row the Y becomes the control's top, `pt.Y`. For the bottom row it becomes `pt.Y + this.Size.Height - imageSize`, so the box sits flush with the bottom edge. Horizontally, the right column moves the box to `pt.X + this.Size.Width - imageSize`. Whether the check is on the right is needed both there and in `TextRectangle`, so I put that test in one small private helper that compares `CheckAlign` against the three right-hand values.

`TextRectangle` keeps its width of `this.Rectangle.Size.Width - imageSize` and its height. Only its X changes. With the check on the left it still starts at `pt.X + imageSize`. With the check on the right it starts at `pt.X`, so the text fills the space left of the box. The vertical check position does not affect the text rectangle. The text keeps its full height and stays vertically centred through `StringFormat`, which already sets `LineAlignment` to `Center`. That matches how a WinForms check box with a top-aligned check still lays out its label.

An example with a control at Location (100, 200), Size (80, 20) and the fixed `imageSize` of 12, assuming `Rectangle` covers the same area as `Location` and `Size`:

- **Today**, the image goes at (100, 204), because 20 / 2 − 12 / 2 is 4. The text rectangle is (112, 200, 68, 20).
- **No `CheckAlign` element**: the results are identical.
- **`MiddleRight`**: the image goes at (168, 204) and the text rectangle becomes (100, 200, 68, 20).
- **`BottomLeft`**: the image goes at (100, 208) and the text rectangle stays (112, 200, 68, 20).
- **`TopRight`**: the image goes at (168, 200).

The snapshot itself does not need to change. `GetControlImage` renders the control at exactly `imageSize` by `imageSize`, so the check glyph fills the bitmap wherever the control's own check alignment would put it. Setting `CheckAlign` on the `CheckBox` in `InitControl` would therefore change nothing. It would also be bypassed by the radio button subclass, which overrides `InitControl`. Leaving `InitControl` alone keeps that override untouched.

The radio button properties derive from this class and delegate to `base.SetProperties`, so they gain check-position support without any change of their own. The PDF writer reads `ImageLocation`, `TextRectangle` and `StringFormat` through a `PXCheckBoxProperties` reference, and those members keep their names and types. That call site keeps compiling and simply receives the new positions when a definition asks for them. The factory constructs the class with its parameterless constructor, which the field initialiser does not affect. The stored format is only read, never written, and elements this class does not recognise are still ignored, so existing saved forms stay valid.

One edge case is a control narrower than `imageSize`. With the check on the right, the computed X would then fall left of the control's origin, and the text width would be negative. That is already the case for the text rectangle today with the check on the left, so I do not add clamping that would change existing output. Another is a control shorter than the box. There the bottom placement can land above the top, just as the middle placement already overflows, and I leave that alone for the same reason.

Tests should cover several cases:

- Parsing an element without `CheckAlign` leaves `CheckAlign` at `MiddleLeft` and reproduces today's image location and text rectangle.
- Each of the six supported values lands on the expected property value.
- `MiddleCenter` or an unknown string leaves the default.
- Using the example dimensions above, `ImageLocation` and `TextRectangle` for `MiddleRight`, `TopRight` and `BottomLeft` match the computed numbers.
- A radio button definition with `CheckAlign` set to a right-hand value also moves its image, which confirms that inheritance carries the feature through.

@@ -56,6 +56,20 @@
 	    public bool Checked { get; set; }
 
         /// <summary>
+        /// Check box alignment
+        /// </summary>
+        private System.Drawing.ContentAlignment checkAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Location of the check box inside the control. Defaults to MiddleLeft.
+        /// </summary>
+        public System.Drawing.ContentAlignment CheckAlign
+        {
+            get { return checkAlign; }
+            set { checkAlign = value; }
+        }
+
+        /// <summary>
 	    /// Image location
 	    /// </summary>
         public XPoint ImageLocation
@@ -64,7 +78,27 @@
             {
                 XPoint pt = this.Location;
 
-                return new XPoint(pt.X, this.Location.Y + (this.Size.Height / 2 - imageSize / 2));
+                //Aligns to the left and centers vertically by default
+                double x = pt.X;
+                double y = this.Location.Y + (this.Size.Height / 2 - imageSize / 2);
+
+                if (IsCheckOnRight())
+                {
+                    x = pt.X + this.Size.Width - imageSize;
+                }
+
+                if (CheckAlign == System.Drawing.ContentAlignment.TopLeft ||
+                    CheckAlign == System.Drawing.ContentAlignment.TopRight)
+                {
+                    y = pt.Y;
+                }
+                else if (CheckAlign == System.Drawing.ContentAlignment.BottomLeft ||
+                         CheckAlign == System.Drawing.ContentAlignment.BottomRight)
+                {
+                    y = pt.Y + this.Size.Height - imageSize;
+                }
+
+                return new XPoint(x, y);
             }
         }
 
@@ -89,13 +123,27 @@
             {
                 XPoint pt = this.Rectangle.Location;
 
-                return new XRect(pt.X + imageSize, this.Rectangle.Location.Y,
+                //The text takes the side opposite to the check box
+                double x = IsCheckOnRight() ? pt.X : pt.X + imageSize;
+
+                return new XRect(x, this.Rectangle.Location.Y,
                                  this.Rectangle.Size.Width - imageSize, this.Rectangle.Size.Height);
             }
         }
         #endregion
 
         #region Secondary methods
+        /// <summary>
+        /// Tells whether the check box is placed on the right side of the control.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCheckOnRight()
+        {
+            return CheckAlign == System.Drawing.ContentAlignment.TopRight ||
+                   CheckAlign == System.Drawing.ContentAlignment.MiddleRight ||
+                   CheckAlign == System.Drawing.ContentAlignment.BottomRight;
+        }
+
         /// <summary>
         /// Takes a snapshot of the control.
         /// </summary>
@@ -148,6 +196,7 @@
                 {
                     ReadContentAlignment(prop);
                     ReadChecked(prop);
+                    ReadCheckAlign(prop);
                 }
 
                 res = true;
@@ -184,6 +233,41 @@
             if (prop.Name == "Checked")
             {
                 this.Checked = Convert.ToBoolean(prop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads CheckAlign property from the element
+        /// </summary>
+        /// <param name="prop">XML element holding the property</param>
+        protected void ReadCheckAlign(XElement prop)
+        {
+            if (prop.Name == "CheckAlign")
+            {
+                if (prop.Value == "TopLeft")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+                }
+                else if (prop.Value == "MiddleLeft")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                }
+                else if (prop.Value == "BottomLeft")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
+                }
+                else if (prop.Value == "TopRight")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.TopRight;
+                }
+                else if (prop.Value == "MiddleRight")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+                }
+                else if (prop.Value == "BottomRight")
+                {
+                    this.CheckAlign = System.Drawing.ContentAlignment.BottomRight;
+                }
             }
         }
         #endregion
